Two CertificateInfo values with the same public key and the same thumbprint count as different when the thumbprint is merely written differently: lower case instead of upper case, or with spaces, colons or hyphens between the bytes. Thumbprints come from tools that disagree on this, so one certificate can look like two. Equals, == and != should judge the hash that the text stands for. Callers holding only a thumbprint should also be able to ask a certificate whether it is its own, under the same rule. The Thumbprint text itself must stay exactly as supplied, and text that is not hexadecimal must still match exactly.

Equality here has two halves. The public key goes through the structural comparer, so it is compared by content, and the thumbprint goes through a plain string ==, which is ordinal. For the key that is right, because bytes have one representation. A thumbprint is different: it is a hash written out as text, and the same hash has several common spellings. The present line treats the spelling as part of the certificate's identity.

The spellings do differ in practice. Some tools print upper-case digits with nothing between them, some put colons between the bytes, and the Windows certificate dialog has shown lower-case pairs separated by spaces, sometimes with an invisible left-to-right mark in front when the text is copied. Since this type is an input object, its thumbprint probably often starts as something a person pasted or a script read out of one of those tools.

Take two instances with the same key bytes, one with thumbprint "A1B2C3" and one with "a1 b2 c3". Today the key comparison gives true, the string comparison gives false, and so Equals is false. With the new rule both texts reduce to "A1B2C3" and Equals is true. Against "A1B2C4" the reduced texts still differ in the last digit, so the answer stays false. The operators need no work of their own, because == ends in a.Equals(b) and != negates ==.

The obvious alternative is to clean the text once in the constructor and store the result. I don't want that, because Thumbprint is public and its name is also a wire field name, so a client would get back something other than what it sent. A case-insensitive string comparison would be smaller still, but it solves only half the problem: separators would keep two spellings apart. Reducing the text at comparison time handles both and leaves the property alone. The cost is a short-lived string per side, and an exact match is checked first, so the common case skips it.

The same rule is useful without a second CertificateInfo. IdentityCertificates exposes Identity and RootCertificate as this type, and code that has only a thumbprint in hand would otherwise write its own string comparison and hit the same trap. So I make the question a public method, HasThumbprint, and let Equals use it. That way there is one definition of a matching thumbprint. It is a method and not a property, so it cannot be mistaken for another data field of the shape.

Text that isn't a hex thumbprint needs care. If any character is neither a hex digit nor a known separator, the reduction gives up and returns the input unchanged, so "my-cert" matches only "my-cert" and not "mycert". Such text can never collide with a reduced one, since a reduced one holds hex digits only. Text made only of separators also comes back as it is, so a single space does not become equal to an empty string. These fallbacks keep the relation symmetric and transitive, which Equals has to be.

Null stays distinct from empty. Two null thumbprints match through the first comparison, so two blank slates remain equal, and null against "" remains unequal because the reduction hands each back untouched. HasThumbprint(null) is therefore true exactly when the certificate has no thumbprint, which I state in its summary. Every pair of thumbprints that matches today still matches; the only shift is that some unequal pairs become equal. If some caller uses inequality to notice that a thumbprint was retyped, it will no longer see that, and this still has to be checked.

Tests should pin "A1B2C3" against "a1 b2 c3", "a1:b2:c3", "A1-B2-C3" and a copy with the left-to-right mark in front, through Equals, both operators and HasThumbprint. They should also pin a one-digit difference, "my-cert" against "mycert", null against empty, equal thumbprints over different key bytes, and that Thumbprint returns "a1 b2 c3" unchanged after construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obvilin.Service.Shared;
 
 namespace Obvilin.BlipData.Common
@@ -16,6 +17,11 @@
         /// equal.
         /// </summary>
         public byte[] PublicKey { get; }
+
+        /// <summary>
+        /// Kept exactly as supplied. Equals and HasThumbprint look past letter case and separators,
+        /// so "A1B2C3" and "a1 b2 c3" stand for the same certificate hash.
+        /// </summary>
         public string Thumbprint { get; }
 
         internal static string ShapeName => nameof(CertificateInfo);
@@ -48,9 +54,19 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Tells whether the given text denotes this certificate's thumbprint, however it is written.
+        /// Null matches only a certificate that has no thumbprint.
+        /// </summary>
+        public bool HasThumbprint(string thumbprint)
+        {
+            return Thumbprint == thumbprint
+                || CanonicalThumbprint(Thumbprint) == CanonicalThumbprint(thumbprint);
+        }
+
         public bool Equals(CertificateInfo other)
         {
-            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(PublicKey, other.PublicKey) && Thumbprint == other.Thumbprint;
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(PublicKey, other.PublicKey) && HasThumbprint(other.Thumbprint);
         }
 
         public static bool operator ==(CertificateInfo a, CertificateInfo b)
@@ -64,5 +80,29 @@
         }
 
         public static bool operator !=(CertificateInfo a, CertificateInfo b) => !(a == b);
+
+        // Reduces a hex thumbprint to bare upper-case digits. Text with any other character in it,
+        // or with no digits at all, comes back as it is, so that it only ever matches itself.
+        private static string CanonicalThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (IsThumbprintSeparator(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return thumbprint;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
+
+        // U+200E is the invisible left-to-right mark that can come along when a thumbprint is
+        // copied from the Windows certificate dialog.
+        private static bool IsThumbprintSeparator(char c) =>
+            char.IsWhiteSpace(c) || c == ':' || c == '-' || c == '\u200E';
     }
 }
